ObservableSortedList always keys and orders its items by their ToString() text with the default string comparer. Two different items that share a text collide and the second is silently ignored, and numbers sort as text, so 10 comes before 2. Callers should be able to say, when creating a list, empty or from existing items, which string identifies an item and how those strings compare. They should also be able to find an item's position, or remove it, from that string alone. Lists created as today must keep their order, events and serialized data.

The list stores its items in a SortedList keyed by string, and the string is always value.ToString(). That one choice decides two things at once: where an item sits, and whether it counts as already present. AddValue takes the text, checks ContainsKey, and does nothing at all when the text is already there. For a list of plain strings this is exactly right. For anything richer it ties identity and order to whatever the display text happens to be.

Two small cases show the trouble. In an ObservableSortedList of int, adding 2 and then 10 gives the keys "2" and "10". The default comparison puts "10" first, so the second Add event reports index 0 and the list reads 10, 2. And if two objects both print as "Pump" but carry the codes "P1" and "P2", the second one is dropped without an event or an exception, because its key is already taken.

The need is therefore for the creator of a list to supply the key, and the comparison of keys, separately from the text. I take a Func<T, string> for the key and an IComparer<string> for the order. With a selector that formats the integers as five digits, 2 becomes "00002" and 10 becomes "00010", so 10 is reported at index 1 and the list reads 2, 10. With a selector that returns the code, both pumps stay, at index 0 and index 1.

I consider making the key type generic instead, which would let integers be keys directly. That means a second type parameter on the class, and every place that writes ObservableSortedList<T> would have to change. It would also change the type of the stored field. Keeping string keys fits the SortedList<string, T> that is already there, and the comparer covers what string order alone cannot express.

Another route is to let colliding items coexist, for example by adding a counter to the key. That would change what every present caller gets: today a repeated text is ignored, and the tests add "b", "a", "b" and expect only "a" to be left after one Remove("b"). Ignoring a repeated key stays the rule; what becomes adjustable is the key itself.

Both new arguments can be null, and null means the present behaviour. A null selector falls back to value.ToString(). A null comparer goes straight to the SortedList constructor, which then uses its default comparer, the same one the parameterless constructor gives. So somebody who only wants case-insensitive order can pass null and StringComparer.OrdinalIgnoreCase. The comparer also decides equality, so in such a list "Pump" and "pump" are one key, and that belongs in the parameter's documentation.

The constructor signatures need some care. A one-argument constructor taking only a selector or only a comparer would sit beside the one taking IEnumerable<T>, and a call passing a bare null would become ambiguous. I therefore add only a form with selector and comparer, and one with list, selector and comparer. The existing two chain to these. A null list still ends in the ArgumentNullException for "list", since that check moves along with the loop that fills the list.

The class is marked Serializable, so a new field matters for data that is already saved. A required field that is absent from an older stream makes the formatter fail when it reads it. I mark the selector with OptionalField, so that it simply stays null there, and null already means keying by text. The comparer needs no field of its own because the SortedList holds it.

A chosen selector, on the other hand, is serialized along with the list, so it has to be a delegate that the formatter can handle. Marking it NonSerialized would avoid that limit, but then a reloaded list would quietly fall back to text keys while its entries still sit under the chosen ones, and Remove would miss them. A failure while saving is easier to notice than a list that stops finding its items, so I prefer the optional field and say so in its comment.

All key computation has to go through one place, otherwise adding and removing could disagree. At present AddValue calls value.ToString() twice, once for the key and once more to find the index it reports, and Remove calls it again. I put the choice between selector and text in a private GetKey. AddValue then calls it once and uses the same key for the index lookup, so the reported position always belongs to the key that has just been stored.

Once a key is something the caller chooses, it is odd to need a whole item just to reach an entry. Remove wants a T, and a caller who only holds the code "P1" would have to build a dummy object. So IndexOfKey returns the position, or -1 when the key is absent, and RemoveKey removes the entry and says whether it found one. The position works with the list's existing integer indexer, so I see no need for a separate getter by key.

The Remove event has a subtlety. Remove(value) reports the object passed in, not the stored one, and I keep that because subscribers may rely on it. RemoveKey has no passed object, so it reads the stored item before removing it and raises the event with that item and its old index. It also helps with items that change after insertion: the key is taken once, so Remove misses an item whose key has since changed, while RemoveKey with the key it was added under still reaches it.

Null keys need no new check. SortedList rejects a null key with an ArgumentNullException in its lookups, which is also what an item with a null ToString() runs into today. A selector that returns null meets the same exception in AddValue, before anything is stored or any event is raised. The comment there blames the Add call, although the lookup comes first, so I correct that while rewording it for keys.

Tests should pin the default first: "b", "a", "b" gives two Add events, both at index 0, and a Remove event, leaving "a". Then the integer case with a five-digit selector, checking order and reported indexes; two items with equal text and different codes, both kept; a case-insensitive comparer that ignores "A" after "a"; and the constructor that takes existing items along with a selector. For RemoveKey, the event should carry the stored instance and its old index, and an unknown key should return false and raise nothing.

@@ -3,20 +3,31 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Specialized;
+using System.Runtime.Serialization;
 
 namespace SOLRELIO.ComponentModel
 {
     /// <summary>
     /// Defines an observable sorted list in which CollectionChanged event is raised.
+    /// Items are ordered by a string key, which is their text unless a key selector is given.
     /// </summary>
     [Serializable()]
     public class ObservableSortedList<T> : IEnumerable<T>, INotifyCollectionChanged
     {
         /// <summary>
-        /// Items are keyed and sorted by ToString() using the default culture-sensitive string
-        /// comparer. Two items with the same text collide, and the second is ignored.
+        /// Items are keyed by GetKey and sorted by the comparer given at construction, or by the
+        /// default culture-sensitive string comparer. Two items with the same key collide, and the
+        /// second is ignored.
         /// </summary>
         private SortedList<string, T> _list;
+
+        /// <summary>
+        /// Gives the key of an item; null means that ToString() is the key. The field is optional
+        /// so that lists serialized without it can still be read. A selector is serialized with
+        /// the list, so it must be serializable if the list is to be.
+        /// </summary>
+        [OptionalField]
+        private Func<T, string> _keySelector;
 
         /// <summary>
         /// Gets the element at the specified index.
@@ -31,8 +42,23 @@
         /// Initializes a new instance of the <see cref="ObservableSortedList&lt;T&gt;"/> class.
         /// </summary>
         public ObservableSortedList()
-        {
-            _list = new SortedList<string, T>();
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObservableSortedList&lt;T&gt;"/> class
+        /// with its own key and order.
+        /// </summary>
+        /// <param name="keySelector">Gives the key of an item, or null to use its text.</param>
+        /// <param name="comparer">
+        /// Orders the keys, or null for the default string comparer. Keys that compare as equal
+        /// are the same key.
+        /// </param>
+        public ObservableSortedList(Func<T, string> keySelector, IComparer<string> comparer)
+        {
+            _keySelector = keySelector;
+            _list = new SortedList<string, T>(comparer);
         }
 
         /// <summary>
@@ -40,7 +66,19 @@
         /// </summary>
         /// <param name="list">The list with items to add to the new list.</param>
         public ObservableSortedList(IEnumerable<T> list)
-            : this()
+            : this(list, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObservableSortedList&lt;T&gt;"/> class
+        /// with its own key and order.
+        /// </summary>
+        /// <param name="list">The list with items to add to the new list.</param>
+        /// <param name="keySelector">Gives the key of an item, or null to use its text.</param>
+        /// <param name="comparer">Orders the keys, or null for the default string comparer.</param>
+        public ObservableSortedList(IEnumerable<T> list, Func<T, string> keySelector, IComparer<string> comparer)
+            : this(keySelector, comparer)
         {
             if (list == null) throw new ArgumentNullException("list");
 
@@ -70,10 +108,19 @@
 
             foreach (var item in values)
             {
-                // One Add event is raised per newly added item; items whose text is already
+                // One Add event is raised per newly added item; items whose key is already
                 // present raise nothing.
                 AddValue(item, true);
             }
+        }
+
+        /// <summary>
+        /// Gets the key under which the value is stored and looked up.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private string GetKey(T value)
+        {
+            return _keySelector != null ? _keySelector(value) : value.ToString();
         }
 
         /// <summary>
@@ -85,16 +132,17 @@
         {
             if (value == null) throw new ArgumentNullException("value");
 
-            // The key is taken once at insertion. If an item's ToString() later changes, Remove no
-            // longer finds it. A null ToString() makes the Add below throw.
-            var key = value.ToString();
+            // The key is taken once at insertion. If an item's key later changes, Remove no longer
+            // finds it, but RemoveKey with the key taken here still does. A null key makes the
+            // lookup below throw.
+            var key = GetKey(value);
 
             if (!_list.ContainsKey(key))
             {
                 _list.Add(key, value);
-                // The reported index is the sorted position, not the end. Adding "b" then "a"
-                // reports "a" at index 0.
-                RaiseCollectionChanged(NotifyCollectionChangedAction.Add, value, _list.IndexOfKey(value.ToString()));
+                // The reported index is the sorted position, not the end. In the default order,
+                // adding "b" then "a" reports "a" at index 0.
+                RaiseCollectionChanged(NotifyCollectionChangedAction.Add, value, _list.IndexOfKey(key));
             }
         }
 
@@ -105,9 +153,9 @@
         {
             if (value == null) throw new ArgumentNullException("value");
 
-            var key = value.ToString();
-            // Lookup is by text only, so any object with the same ToString() removes the stored
-            // item. The event carries the passed value, not the stored one.
+            var key = GetKey(value);
+            // Lookup is by key only, so any object with the same key removes the stored item. The
+            // event carries the passed value, not the stored one.
             int index = _list.IndexOfKey(key);
             if (index >= 0)
             {
@@ -118,6 +166,23 @@
         }
 
         /// <summary>
+        /// Removes the item stored under the specified key from the list.
+        /// </summary>
+        /// <param name="key">The key the item had when it was added.</param>
+        /// <returns><c>true</c> if an item was removed; <c>false</c> if the key is unknown.</returns>
+        public bool RemoveKey(string key)
+        {
+            int index = _list.IndexOfKey(key);
+            if (index < 0) return false;
+
+            // No item is passed in, so the event carries the stored one.
+            var item = _list.Values[index];
+            _list.RemoveAt(index);
+            RaiseCollectionChanged(NotifyCollectionChangedAction.Remove, item, index);
+            return true;
+        }
+
+        /// <summary>
         /// Removes the range of values.
         /// </summary>
         /// <param name="values">The values.</param>
@@ -129,6 +194,16 @@
             {
                 Remove(value);
             }
+        }
+
+        /// <summary>
+        /// Gets the sorted position of the item stored under the specified key.
+        /// </summary>
+        /// <param name="key">The key the item had when it was added.</param>
+        /// <returns>The index of the item, or -1 if the key is unknown.</returns>
+        public int IndexOfKey(string key)
+        {
+            return _list.IndexOfKey(key);
         }
 
         /// <summary>
